The pad's hit highlight is driven by two ShowHit overloads that each do their own mix of lighting bg, cancelling the pending hide and starting the timer, with the 0.2 second flash length written inline. The overloads should share a single path so they cannot drift apart, and the flash length should sit in one named place. What callers see must not change.

Today the highlight logic is split across two entry points. ShowHit() calls SetPre(true), then StopAllCoroutines(), then starts laterHide, which waits 0.2 seconds and calls SetPre(false). ShowHit(bool active) has its own branch for true: it calls StopAllCoroutines() and then SetPre(active). For false it forwards to ShowHit(). So "light bg and cancel any pending hide" is written twice, in a different order each time, and the only real difference between the two modes is whether the hide timer starts. The 0.2 is a bare literal inside laterHide. The header comment promises a 0.2 second flash, and nothing in the code ties that promise to the literal.

I want one method that does the shared part once and makes the timer the only thing that depends on the flag. ShowHit(bool active) becomes that method. It stops all coroutines, lights bg through SetPre(true), and starts laterHide only when active is false. ShowHit() then just calls ShowHit(false). I could have gone the other way and made the parameterless overload hold the logic, with the bool one calling into it. But the bool version is the more general one, and it already documents both modes in its summary, so it is the natural owner. That summary stays accurate as written. The flash length becomes a private const next to the bg field, and laterHide reads it. A serialized field would let designers tweak it per pad, but that changes inspector data and goes beyond a refactor.

On behaviour: the old ShowHit() called SetPre(true) before StopAllCoroutines(), while the new path stops first. Both calls are synchronous and the hide coroutine can only act at a yield point, so the order makes no difference. SetPre(active) in the old true branch is always SetPre(true), since active is true there. If bg is null, SetPre still does nothing and the timer still starts in the false case, as before. If the object is inactive, StartCoroutine is reached on the same inputs as before, so any error surfaces exactly as it does now. OnPointerDown keeps calling ShowHit(), and the DrumButton and NotePanel paths that go through the button index are untouched.

Two examples. With ShowHit() at t=0 and ShowHit() again at t=0.1, the old code cancels the first timer and hides at t=0.3. The new code does the same, because StopAllCoroutines still runs before each new laterHide. With ShowHit() followed at once by ShowHit(true), both versions cancel the pending hide and leave bg lit until SetPre(false) is called, for example from OnPointerUp.

A play-mode test should pin down three things. After ShowHit(), bg is active and then inactive once the flash length has passed. After ShowHit(true), bg stays active past that time. A second ShowHit() inside the window pushes the hide out by a full flash length from the second call.

@@ -13,6 +13,8 @@
 
     public int buttonIndex;
     public GameObject bg;
+
+    private const float hitFlashSeconds = 0.2f;
 
     public GameObject btn;
 
@@ -78,26 +80,21 @@
     /// </summary>
     public void ShowHit(bool active)
     {
-        if (active)
+        StopAllCoroutines();
+        SetPre(true);
+        if (!active)
         {
-            StopAllCoroutines();
-            SetPre(active);
-        }
-        else
-        {
-            ShowHit();
+            StartCoroutine(laterHide());
         }
     }
     public void ShowHit()
     {
-        SetPre(true);
-        StopAllCoroutines();
-        StartCoroutine(laterHide());
+        ShowHit(false);
     }
 
     IEnumerator laterHide()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(hitFlashSeconds);
         SetPre(false);
     }
 
